The add and update handlers for account calendars each carry their own copy of the same work: fetching recent unarchived appointments, sorting them into an owner group and one group per associate, and turning a group into a stored ICS file. A change to the 90-day window or to the grouping rule has to be made twice, and a miss would make a refreshed calendar differ from a newly created one. Please make both handlers share a single definition of these rules. File contents, file ids, the order of writes and the returned models must stay as they are.

The handler that creates a calendar and the handler that refreshes one need the same input: the account's unarchived appointments starting on or after a cutoff 90 days before now, split by associate. Today each of them builds the AppointmentGetAllWithDetailsQuery itself, awaits it, and runs its own foreach to fill a Dictionary of buckets. Apart from the comments, the two stretches are the same text.

That matters because these lines hold the rules for what goes into a calendar file. The window, the Archived and Paged settings and the choice of bucket for an appointment without an associate are all written twice. If someone moves the cutoff to 120 days in the creating handler only, a new calendar contains the longer history and the next refresh silently cuts it back. Nothing in the code ties the two copies together, so the compiler cannot help.

The file-writing step has the same trouble on a smaller scale. There are four places that ask whether the dictionary contains a key, pick either the bucket or a new empty list, pass it to GetAsBytes, and hand the bytes to UpsertAsync. Only the key and the file id differ between them. The "owner" literal is repeated too: once in each grouping loop and twice in each owner lookup, where a typo in the loop or in the ContainsKey check would produce an empty owner file rather than an error.

The grouping loop is also more roundabout than the job needs. The buckets are typed as IEnumerable, so each append calls ToList on the bucket, adds one item and stores the copy back. A bucket that ends with three appointments has copied zero, one and then two existing items on the way. The result is correct, but the reader has to work out that all of this amounts to grouping by a key.

I put the query and the grouping into one private method, GetAppointmentsByAssociateIdAsync, which takes the account id and returns an ILookup from associate id to appointments. A lookup suits this better than a dictionary because indexing it with an absent key gives an empty sequence. That is what the ContainsKey conditionals produce by hand, so all four of them go away instead of being moved somewhere else. System.Linq is evidently in use already, since the loops call ToList.

The second method, WriteIcsFileAsync, takes a file id and a sequence of appointments, generates the bytes and upserts them. I keep the two methods apart because the fetch happens once per command while the write happens once per file. The owner key becomes a private constant next to the fields, so the grouping and both owner lookups use the same value.

I considered going further and sharing the whole associate loop, and decided against it. When a calendar is created, every associate gets a fresh id applied to the aggregate. When it is refreshed, a known associate keeps its stored IcsFileId. A shared loop would need a flag or a callback to choose the id, and that would hide the one real difference between the handlers. Leaving the id choice in each handler and sharing only what follows keeps that difference easy to see.

Take an account with three appointments: the first for associate "a1", the second with a null AssociateId, the third for "a1" again. The present loop ends with "a1" holding the first and third in that order, and "owner" holding the second. The lookup uses the same key expression with its branches swapped to match a positive test, and ToLookup keeps source order inside each group, so it gives the same two groups with the same contents.

Now add an associate "b7" who has no appointments. Today ContainsKey("b7") is false, so GetAsBytes receives a new empty list and a file is still written. With the lookup, indexing by "b7" gives an empty sequence, GetAsBytes still runs, and the upsert still happens. The owner file behaves the same way when every appointment has an associate. I want this to hold because an associate's file id is recorded in the aggregate either way, and a recorded id without a file behind it would be a broken calendar.

An AssociateId that is an empty string counts as no associate today, and IsNullOrEmpty stays in the key selector, so that does not change. An associate whose id is literally "owner" would share the owner group, before and after. That is odd, but changing it would alter file contents, which is not the purpose here. Both the dictionary and the lookup use default string equality, so case sensitivity is the same as well.

Two small differences sit below the level a caller would notice. The generator receives a lookup grouping or an empty sequence where it used to receive a List. The conditional expressions already have the static type IEnumerable, so the call compiles as before, and an implementation would only care if it cast its argument, which is unlikely but worth a quick check. The other is that ContainsKey throws on a null associate id while a lookup does not; an associate returned by a query probably always has an id, so I do not add a guard for it.

Timing and ordering need care as well. ToLookup runs immediately, so the appointments are fully grouped before the first file is written, as they are now. The cutoff is still computed from DateTime.UtcNow at the moment of the query. The query and the upserts are called without a cancellation token today, and I leave that alone: passing one would change when a command can stop halfway through its files, which is a separate decision.

The comments have to move with the code. The explanation of the cutoff and the note about the shared "owner" bucket belong in the shared method. The remark about copying buckets with ToList no longer describes anything, so it goes. In the creating handler I keep a short comment saying that the owner file is written even without owner appointments, and in the refreshing handler the comment about reusing the stored id still applies to the line beneath it.

A test should run both handlers over the same fake data: two appointments for one associate, one without an associate, one with an empty AssociateId, and a second associate with none. It should capture what GetAsBytes receives and which ids reach UpsertAsync. Both handlers should produce the same groups in the same order, including an empty one for the second associate, with the owner file written first. It should also check that both handlers send a query with Archived false, Paged false and the same account id, so that the two paths cannot drift apart again.

@@ -33,6 +33,12 @@
 {
     public class AccountCalendarCommandHandler : IAccountCalendarCommandHandler
     {
+        /// <summary>
+        /// Groups the appointments that have no associate; an associate whose id is literally this
+        /// value would share that group.
+        /// </summary>
+        private const string OwnerKey = "owner";
+
         private readonly IAccountCalendarRepository accountCalendarRepository;
         private readonly IAccountCalendarQueryHandler accountCalendarQueryHandler;
         /// <summary>
@@ -97,40 +103,7 @@
             // run one after the other.
             var associates = (await associatesPagedResultTask).Items;
 
-            // The cutoff is 90 days before the current UTC time; for example, a run on day 100
-            // fetches appointments starting on or after day 10.
-            var appointmentWithDetailsTask = appointmentQueryHandler.HandleAsync(new AppointmentGetAllWithDetailsQuery
-            {
-                Query = new AppointmentGetAllQuery
-                {
-                    Archived = false,
-                    Paged = false,
-                    StartDateOnOrAfter = DateTime.UtcNow.AddDays(-90),
-                    AccountId = command.Identifier.Id
-                }
-            }).ConfigureAwait(false);
-
-            var appointmentsWithDetails = (await appointmentWithDetailsTask).Items;
-
-            var appointmentWithDetailsDictionary = new Dictionary<string, IEnumerable<AppointmentWithDetailsModel>>();
-            //Separate all of the appointments by associates and owner
-            foreach (var appointmentWithDetail in appointmentsWithDetails)
-            {
-                // Appointments with a null or empty AssociateId go under the key "owner"; an
-                // associate whose id is literally "owner" would share that bucket.
-                var dictionaryKey = !string.IsNullOrEmpty(appointmentWithDetail.Appointment.AssociateId) ? appointmentWithDetail.Appointment.AssociateId : "owner";
-                if (!appointmentWithDetailsDictionary.ContainsKey(dictionaryKey))
-                {
-                    appointmentWithDetailsDictionary.Add(dictionaryKey, new List<AppointmentWithDetailsModel>());
-                }
-
-                // Each append copies the bucket with ToList, adds the item and stores the new list
-                // back. Three appointments for one associate copy the bucket three times and end
-                // as a list of three.
-                var list = appointmentWithDetailsDictionary[dictionaryKey].ToList();
-                list.Add(appointmentWithDetail);
-                appointmentWithDetailsDictionary[dictionaryKey] = list;
-            }
+            var appointmentsByAssociateId = await GetAppointmentsByAssociateIdAsync(command.Identifier.Id).ConfigureAwait(false);
 
             // A fresh id for the owner ICS file, created with Dirty false because the file is
             // written just below.
@@ -143,12 +116,9 @@
                     Id = accountIcsGuidId
                 }
             });
-            // The owner file is built from the "owner" bucket, or from an empty list when every
-            // appointment has an associate, so the owner file is written in both cases.
-            byte[] accountCalendarIcsFileBytes = calendarIcsGenerator.GetAsBytes(appointmentWithDetailsDictionary.ContainsKey("owner")
-                ? appointmentWithDetailsDictionary["owner"]
-                : new List<AppointmentWithDetailsModel>());
-            await accountCalendarIcsFilesRepository.UpsertAsync(accountIcsGuidId, accountCalendarIcsFileBytes).ConfigureAwait(false);
+            // The owner file is written even when every appointment has an associate; the lookup
+            // then gives an empty sequence.
+            await WriteIcsFileAsync(accountIcsGuidId, appointmentsByAssociateId[OwnerKey]).ConfigureAwait(false);
             // Every associate gets a new file id recorded in the aggregate and a written file,
             // even one with no appointments.
             foreach (var associate in associates)
@@ -159,10 +129,7 @@
                     IcsFileId = associateIcsGuidId,
                     Id = associate.Id
                 });
-                byte[] associateIcsFileBytes = calendarIcsGenerator.GetAsBytes(appointmentWithDetailsDictionary.ContainsKey(associate.Id)
-                    ? appointmentWithDetailsDictionary[associate.Id]
-                    : new List<AppointmentWithDetailsModel>());
-                await accountCalendarIcsFilesRepository.UpsertAsync(associateIcsGuidId, associateIcsFileBytes).ConfigureAwait(false);
+                await WriteIcsFileAsync(associateIcsGuidId, appointmentsByAssociateId[associate.Id]).ConfigureAwait(false);
             }
 
             // The aggregate is inserted under the command's creating user, and only the returned
@@ -206,39 +173,10 @@
 
             var associates = (await associatesPagedResultTask).Items;
 
-            var appointmentWithDetailsTask = appointmentQueryHandler.HandleAsync(new AppointmentGetAllWithDetailsQuery
-            {
-                Query = new AppointmentGetAllQuery
-                {
-                    Archived = false,
-                    Paged = false,
-                    StartDateOnOrAfter = DateTime.UtcNow.AddDays(-90),
-                    AccountId = command.Identifier.Id
-                }
-            }).ConfigureAwait(false);
-
-            var appointmentsWithDetails = (await appointmentWithDetailsTask).Items;
-
-            var appointmentWithDetailsDictionary = new Dictionary<string, IEnumerable<AppointmentWithDetailsModel>>();
-            //Separate all of the appointments by associates and owner
-            foreach (var appointmentWithDetail in appointmentsWithDetails)
-            {
-                var dictionaryKey = !string.IsNullOrEmpty(appointmentWithDetail.Appointment.AssociateId) ? appointmentWithDetail.Appointment.AssociateId : "owner";
-                if (!appointmentWithDetailsDictionary.ContainsKey(dictionaryKey))
-                {
-                    appointmentWithDetailsDictionary.Add(dictionaryKey, new List<AppointmentWithDetailsModel>());
-                }
-
-                var list = appointmentWithDetailsDictionary[dictionaryKey].ToList();
-                list.Add(appointmentWithDetail);
-                appointmentWithDetailsDictionary[dictionaryKey] = list;
-            }
-
-            byte[] accountCalendarIcsFileBytes = calendarIcsGenerator.GetAsBytes(appointmentWithDetailsDictionary.ContainsKey("owner")
-                ? appointmentWithDetailsDictionary["owner"]
-                : new List<AppointmentWithDetailsModel>());
+            var appointmentsByAssociateId = await GetAppointmentsByAssociateIdAsync(command.Identifier.Id).ConfigureAwait(false);
+
             // The owner file is rewritten under the id already stored in the aggregate.
-            await accountCalendarIcsFilesRepository.UpsertAsync(accountCalendarAggregateWithMetadata.Aggregate.IcsFile.Id, accountCalendarIcsFileBytes).ConfigureAwait(false);
+            await WriteIcsFileAsync(accountCalendarAggregateWithMetadata.Aggregate.IcsFile.Id, appointmentsByAssociateId[OwnerKey]).ConfigureAwait(false);
 
             // Existing associate entries are keyed by associate id, and a null collection becomes
             // an empty dictionary so that every associate counts as new. ToDictionary throws if
@@ -264,10 +202,7 @@
                     associateIcsGuidId = aggregateAssociateIcsFilesDictionary[associate.Id].IcsFileId;
                 }
 
-                byte[] associateIcsFileBytes = calendarIcsGenerator.GetAsBytes(appointmentWithDetailsDictionary.ContainsKey(associate.Id)
-                    ? appointmentWithDetailsDictionary[associate.Id]
-                    : new List<AppointmentWithDetailsModel>());
-                await accountCalendarIcsFilesRepository.UpsertAsync(associateIcsGuidId, associateIcsFileBytes).ConfigureAwait(false);
+                await WriteIcsFileAsync(associateIcsGuidId, appointmentsByAssociateId[associate.Id]).ConfigureAwait(false);
             }
 
             // The dirty flag is cleared only after all files are rewritten; it is applied even if
@@ -355,5 +290,40 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Fetches the appointments that belong in the account's ICS files and groups them by
+        /// associate id. Looking up an associate with no appointments gives an empty sequence.
+        /// </summary>
+        private async Task<ILookup<string, AppointmentWithDetailsModel>> GetAppointmentsByAssociateIdAsync(string accountId)
+        {
+            // The cutoff is 90 days before the current UTC time; for example, a run on day 100
+            // fetches appointments starting on or after day 10.
+            var appointmentsWithDetailsResult = await appointmentQueryHandler.HandleAsync(new AppointmentGetAllWithDetailsQuery
+            {
+                Query = new AppointmentGetAllQuery
+                {
+                    Archived = false,
+                    Paged = false,
+                    StartDateOnOrAfter = DateTime.UtcNow.AddDays(-90),
+                    AccountId = accountId
+                }
+            }).ConfigureAwait(false);
+
+            // Appointments with a null or empty AssociateId belong to the owner.
+            return appointmentsWithDetailsResult.Items.ToLookup(a => string.IsNullOrEmpty(a.Appointment.AssociateId)
+                ? OwnerKey
+                : a.Appointment.AssociateId);
+        }
+
+        /// <summary>
+        /// Generates one ICS file from the appointments and stores it under the file id. A file is
+        /// written even when there are no appointments.
+        /// </summary>
+        private async Task WriteIcsFileAsync(string icsFileId, IEnumerable<AppointmentWithDetailsModel> appointmentsWithDetails)
+        {
+            byte[] icsFileBytes = calendarIcsGenerator.GetAsBytes(appointmentsWithDetails);
+            await accountCalendarIcsFilesRepository.UpsertAsync(icsFileId, icsFileBytes).ConfigureAwait(false);
+        }
     }
 }
